Role reads are fragile. The single-row lookup and the list both run `SELECT *` and pick values out by column position: first column as id, second as name, third as description. If the RoleInfo table ever gains a column, or is rebuilt with its columns in another order, names and descriptions get silently swapped or filled with the wrong data, and nothing fails. The two lookups also copy the same mapping code.

Both reads should ask only for the three role columns and match each value by column name. Results for today's table must not change.

Today `selectById` and `show` both send `SELECT *` to the database and fill each `Models.RoleInfo` from `reader[0]`, `reader[1]` and `reader[2]`. That works only while the physical table has exactly RId, RName, RDesc as its first three columns, in that order. The file's own header even states this assumption outright: it reads the columns by position. Insert and update name their columns explicitly, and `ReadNameById` selects `RName` by name. That leaves the two row readers as the only code in the class that depends on column order.

The failure is quiet, which is why it matters. Suppose someone adds a column between RId and RName, say a creation date. `reader[1].ToString()` then puts a date string into `RName`, and the real name goes into `RDesc`. `Convert.ToInt32` on column 0 keeps working, so nothing throws. Every screen shows wrong data. `SELECT *` also pulls back any extra columns for no reason.

I see two sensible fixes. One is to keep the positional reads and just list the columns in the SELECT, so that position 0, 1, 2 is fixed by the query instead of the table. The other is to read by name. I do both. An explicit list of `[RId], [RName], [RDesc]` lives in one private constant that both queries use. A single private `readRole` helper reads `reader["RId"]`, `reader["RName"]` and `reader["RDesc"]`. Either measure alone would fix the drift, but together the query and the mapping say the same thing in words rather than in numbers. Putting the mapping in one helper also removes the copied three-line block. The next change to RoleInfo's shape then has one place to touch instead of two.

I keep the helper private and name it in the lowercase style of `add`, `selectById` and `show`. It takes the `System.Data.SqlClient.SqlDataReader` that `DBHelper.GetReader` already returns, so no new dependency or import is needed. The public signatures of `add`, `selectById`, `show`, `update` and `ReadNameById` stay exactly as they are. The business layer calls these directly and passes their results through, so it must keep getting the same objects and lists.

`selectById` has one behaviour to preserve: it never returns null. It creates a fresh `RoleInfo` before reading and returns it unfilled when no row matches. I keep that default object and overwrite it with `readRole(reader)` only inside the `if (reader.Read())` branch. A missing id still yields a default-constructed `RoleInfo`, and the comment above it stays true. `show` keeps its `ORDER BY RId DESC`, so the list still comes back highest id first. The loop now just adds whatever `readRole` returns. The `using` declaration and the explicit `reader.Close()` stay as they are in both methods.

Null handling does not change. `reader["RDesc"].ToString()` on a `DBNull` gives an empty string, just as `reader[2].ToString()` did, so a role with a NULL description still reads back as "". `Convert.ToInt32` on the id column behaves the same whether reached by ordinal or by name. The name-based indexer throws if a column is missing from the result. That cannot happen here, because the query names exactly the columns the helper reads, and both come from this class.

Two examples. For a row with RId 3, RName "Admin", RDesc "All rights" in today's layout, the present code gives RId 3, RName "Admin", RDesc "All rights", and the new code gives the same. Now take a table where a date column sits between RId and RName, holding that row plus the date. The present `selectById(3)` returns RName equal to the date's text and RDesc "Admin". The new code selects only the three named columns and maps them by name, so it returns RId 3, RName "Admin", RDesc "All rights". `show()` for two such rows with ids 3 and 5 returns id 5 then id 3 with correct fields, where today every entry is shifted.

The id is still formatted into the SQL text with `string.Format`, now as the second placeholder after the column list. The id is an `int`, so the text is the same as before apart from the column list. I leave that alone because it is not what this change is about. The header comment has to change, though: it currently says columns are read by position, which will no longer be true. I rewrite it to describe named columns and the shared mapping. I keep its notes about parameterised insert and update and about formatting the integer id.

A test should run `selectById` and `show` against a RoleInfo table whose columns are in a different order, or that has an extra column in the middle, and check that RId, RName and RDesc land in the right properties. It should check that an unknown id still returns a non-null, unfilled object. It should check that a NULL RDesc reads as an empty string. And it should check that `show` still orders by descending RId.

@@ -1,7 +1,8 @@
 /*
- * Creates, lists, reads and updates RoleInfo rows through DBHelper, reading reader columns by
- * position as RId, RName, RDesc. Insert and update pass values as parameters; the single-row
- * lookups format the integer id into the SQL text.
+ * Creates, lists, reads and updates RoleInfo rows through DBHelper. Row lookups select the
+ * RId, RName and RDesc columns by name and map every row through one shared reader method, so
+ * the mapping does not depend on the table's physical column order. Insert and update pass
+ * values as parameters; the single-row lookups format the integer id into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public static class RoleService
     {
+        // Explicit column list shared by the row lookups; it must name every column readRole
+        // reads.
+        private const string roleColumns = "[RId], [RName], [RDesc]";
+
         public static int add(Models.RoleInfo role)
         {
             // RName and RDesc fall back to empty strings when null, so neither parameter is given
@@ -22,17 +27,14 @@
 
         public static Models.RoleInfo selectById(int id)
         {
-            string sql = string.Format("SELECT * FROM RoleInfo WHERE RId={0}", id);
+            string sql = string.Format("SELECT {0} FROM RoleInfo WHERE RId={1}", roleColumns, id);
             // Returned unfilled when no row has the id, so callers always get an object and never
             // null.
             Models.RoleInfo role = new Models.RoleInfo();
             using System.Data.SqlClient.SqlDataReader reader = DBHelper.GetReader(sql);
             if (reader.Read())
             {
-                role.RId = Convert.ToInt32(reader[0]);
-                role.RName = reader[1].ToString();
-                role.RDesc = reader[2].ToString();
-
+                role = readRole(reader);
             }
             reader.Close();
             return role;
@@ -43,17 +45,11 @@
             List<Models.RoleInfo> list = new List<Models.RoleInfo>();
             // Highest RId first; the reader is closed before returning to free the shared
             // connection.
-            string sql = "SELECT * FROM RoleInfo ORDER BY RId DESC";
+            string sql = "SELECT " + roleColumns + " FROM RoleInfo ORDER BY RId DESC";
             using System.Data.SqlClient.SqlDataReader reader = DBHelper.GetReader(sql);
             while (reader.Read())
             {
-                Models.RoleInfo role = new Models.RoleInfo();
-
-                role.RId = Convert.ToInt32(reader[0]);
-                role.RName = reader[1].ToString();
-                role.RDesc = reader[2].ToString();
-
-                list.Add(role);
+                list.Add(readRole(reader));
             }
             reader.Close();
             return list;
@@ -76,5 +72,15 @@
             // Raw scalar: null when no row matches, DBNull when RName is NULL, otherwise the name.
             return DBHelper.WelberelGetScalar(sql);
         }
+
+        private static Models.RoleInfo readRole(System.Data.SqlClient.SqlDataReader reader)
+        {
+            // Reads the current row by column name; a NULL RName or RDesc becomes an empty string.
+            Models.RoleInfo role = new Models.RoleInfo();
+            role.RId = Convert.ToInt32(reader["RId"]);
+            role.RName = reader["RName"].ToString();
+            role.RDesc = reader["RDesc"].ToString();
+            return role;
+        }
     }
 }
